Loading an action into the editor through Init can ask the host to redraw the preview several times. The early requests arrive while the new action kind sits beside the previous condition, output and step texts, so the host draws diagrams that mix two actions. Setting ActionChoice alone can also ask twice. Init and ActionChoice should each ask for at most one redraw, once every value is in place. A host that sets several properties itself should be able to group them the same way. Single user edits must keep refreshing the preview immediately.

The control tells its host to redraw through PreviewUpdateRequired, and OnPreviewUpdateRequired raises that event the moment it is called. That is right for a keystroke or a click on a radio button, where one action by the user is one change. It is a poor fit for code that loads a whole action, because the event then fires in the middle of the load.

Init shows the problem most clearly. It assigns ActionChoice first, then the condition formula, its description, the output variable, the action formula, its description, the grafcet, the steps and the two description flags. Its own comment admits that each text assignment can fire TextChanged and that the preview event may be raised several times during one call. The repeated work matters less to me than what the host sees during the early ones: the kind is already the new one while every text still belongs to the action that was loaded before.

The ActionChoice setter adds a repeat of its own. Each case sets Checked on its radio, which raises CheckedChanged when the radio was not already checked. The setter then calls ActionRadioButton_CheckedChanged directly so that visibility and the preview refresh run even when Checked did not change. When the kind really changes, both routes probably run the same handler, so one assignment asks for two redraws. The direct call is needed for the unchanged case, so I cannot simply drop it.

A concrete load makes this plain. Take an editor that holds a plain assignation with an empty condition formula, and call Init with Actions.onEvent, condition "B1↑", output "Y1" and action formula "C:=C+1". Under the present lines the first event arrives from inside the ActionChoice assignment, when ActionChoice already reads onEvent but formulaOrEventCondition is still empty and formulaActionCondition is still the old text. A host that draws those three values paints an event action with no event. Further events follow as the texts land, and only the last picture is right.

I want the control to hold the event back while a group of values is being written and to raise it once at the end. Two private fields are enough: a depth counter and a flag that remembers whether a redraw was asked for in the meantime. BeginPreviewUpdate raises the counter, EndPreviewUpdate lowers it, and when the counter reaches zero with the flag set, the event goes out. The naming follows the BeginUpdate and EndUpdate pairs that WinForms list controls already have, so a host author should recognise the pattern.

The check belongs in OnPreviewUpdateRequired because the control's designer half calls that method too. Putting it there covers requests that start in child control handlers without touching those handlers. The alternative is to detach and reattach the TextChanged handlers around Init, but that would need a list of every child control that can trigger a refresh, and the list would go stale when a control is added. A timer that merges bursts would be worse still: it would make the event asynchronous, and a caller that reads PreviewBox.Image straight after Init would find nothing there yet.

A counter rather than a plain boolean matters because the calls nest. Init opens a group and then assigns ActionChoice, which opens its own. With a boolean, the end of the inner group would release the event after the kind is set and before the texts are, which is exactly the mixed state I want to avoid. With the counter, the setter takes the depth from one to two and back to one, the flag stays set, and only the end of Init brings the depth to zero.

Running the same load through the new lines gives one event. The requests made during the ActionChoice assignment only set the flag, and so do those from the text and flag assignments. When Init closes its group, the host is called once, and at that point ActionChoice is onEvent, formulaOrEventCondition is "B1↑" and formulaActionCondition is "C:=C+1". The event still arrives before Init returns, so a host that draws into PreviewBox from its handler has its image by the time the next statement runs. I know of a caller that relies on exactly that.

In the setter I let the switch do nothing but pick the radio, and I set Checked once below it, inside the group. That keeps both sources of a refresh, the CheckedChanged event and the direct handler call, within one try block. For a value outside the seven cases rd stays null, so Checked must be skipped. The rest then goes as it does now: checkedRadio takes the value and the handler returns at once for the null sender. No request is recorded in that case, so closing the group raises nothing, which is why I say at most one event and not exactly one.

Both groups close in a finally block. If an assignment throws halfway, a counter left above zero would silence the preview for the rest of the control's life, and that is far worse than one redraw of a partly loaded action. The price is that a pending event is still raised while the exception travels up. Today the events of the earlier assignments would already have gone out by then, so the host is not exposed to anything new.

EndPreviewUpdate clears the flag before it raises the event, and by then the depth is already zero. A handler may therefore set properties or open a group of its own and get a consistent state; clearing afterwards could wipe out a request made from inside the handler. A call to EndPreviewUpdate with no open group simply returns. Letting the counter go negative would make a later Begin bring it only back to zero, and that group would then hold nothing back.

One detail concerns subclasses, since OnPreviewUpdateRequired is protected and virtual. An override still runs for every request, including those made inside a group, and runs once more when the group ends; only the event raised by the base method is held back. I considered a separate private raise method, but then a subclass that adds work before calling the base would miss the final call. Going through the virtual method keeps that final notification on the same path as any other.

Outside a group nothing changes for the host: the depth is zero, the check falls through, and the event goes out immediately with null event arguments as before. What callers can notice is that Init and ActionChoice raise fewer events and that there are two new public methods. A host that counts events during a load would see a different number, but the comment on Init never promised one. The comments that describe every change as raising the event at once need to mention groups, or they would mislead the next reader.

A test should subscribe to the event, count the calls and record ActionChoice and the formula texts inside the handler. One Init with a new kind and new texts should give a count of one, with the recorded values all being the new ones. Changing ActionChoice alone should give one event, and so should assigning the kind it already has. Setting two texts between the new calls should give none until the outer group closes, an empty group should give none at all, and a text set after an unmatched close should still raise the event straight away.

@@ -5,7 +5,9 @@
  * callbacks for steps, grafcets, output variables and a variable tree, which fill the dropdowns
  * and the step browser. The properties read and write the child controls directly, so those
  * controls hold the state. Every edit, kind change or description toggle raises
- * PreviewUpdateRequired so the host can redraw PreviewBox.
+ * PreviewUpdateRequired so the host can redraw PreviewBox. Changes made between
+ * BeginPreviewUpdate and EndPreviewUpdate are grouped and raise it only once, at the end; Init
+ * and ActionChoice group their own changes this way.
  */
 namespace GrafcetUserControl
 {
@@ -41,6 +43,15 @@
         GetStringListDelegate getVariablesOutput;
         bool compactView;
         LockDialogDelegate lockDialog;
+        /// <summary>
+        /// Number of BeginPreviewUpdate calls still waiting for their EndPreviewUpdate. It is a
+        /// counter because Init opens a group and then sets ActionChoice, which opens another.
+        /// </summary>
+        int previewUpdateDepth;
+        /// <summary>
+        /// True when a preview refresh was asked for while a group was open.
+        /// </summary>
+        bool previewUpdatePending;
 
         #endregion
 
@@ -72,14 +83,48 @@
             comboBoxActionView.Size = new Size(groupBoxAllocation.Size.Width, groupBoxAllocation.Size.Height);
         }
 
-        public event EventHandler PreviewUpdateRequired; // evenement declencher a chaque fois qu il y a un changement et qui demande la reconstruction du diagramme
-        /// <summary>
-        /// Raised with null EventArgs; handlers must not read e.
+        public event EventHandler PreviewUpdateRequired; // evenement declencher a chaque fois qu il y a un changement (une seule fois pour un groupe de changements) et qui demande la reconstruction du diagramme
+        /// <summary>
+        /// Raised with null EventArgs; handlers must not read e. While a group is open the event
+        /// is held back and only remembered, and EndPreviewUpdate raises it later.
         /// </summary>
         protected virtual void OnPreviewUpdateRequired()
         {
+            if (previewUpdateDepth > 0)
+            {
+                previewUpdatePending = true;
+                return;
+            }
             if (PreviewUpdateRequired != null)
                 PreviewUpdateRequired(this, null);
+        }
+
+        /// <summary>
+        /// Opens a group of changes: PreviewUpdateRequired is held back until the matching
+        /// EndPreviewUpdate. Groups can be nested. Call EndPreviewUpdate from a finally block,
+        /// because a group that is never closed keeps the preview from refreshing.
+        /// </summary>
+        public void BeginPreviewUpdate()
+        {
+            previewUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises PreviewUpdateRequired
+        /// once if anything asked for a refresh meanwhile, and not at all otherwise. A call
+        /// without an open group does nothing.
+        /// </summary>
+        public void EndPreviewUpdate()
+        {
+            if (previewUpdateDepth == 0)
+                return;
+            previewUpdateDepth--;
+            if (previewUpdateDepth > 0 || !previewUpdatePending)
+                return;
+            // Cleared before the event goes out, so a handler can change properties or open a
+            // group of its own without losing its request.
+            previewUpdatePending = false;
+            OnPreviewUpdateRequired();
         }
 
 	#region equations
@@ -98,22 +143,30 @@
 
         /// <summary>
         /// ActionChoice is set first so the right group boxes are visible. Each later text
-        /// assignment can fire TextChanged, so the preview event may be raised several times during
-        /// one Init.
+        /// assignment can fire TextChanged, so the whole load is one group: the preview event is
+        /// raised once, when all the values are in place.
         /// </summary>
         public void Init(Actions action, string formulaConditionText, string descriptionConditionText, string variablesOutputText, string formulaActionText, string descriptionActionText, string grafcetText, string stepsText, bool showDescriptionAction, bool showDescriptionCondition)
         {
-	    ActionChoice = action;
-            formulaOrEventCondition = formulaConditionText;
-            descriptionCondition = descriptionConditionText;
-            variablesOutput = variablesOutputText;
-
-            formulaActionCondition = formulaActionText;
-            descriptionAction = descriptionActionText;
-            Grafcet = grafcetText;
-            Steps = stepsText;
-            ActionCondition_DescriptionAction = showDescriptionAction;
-            ActionCondition_DescriptionCondition = showDescriptionCondition;
+            BeginPreviewUpdate();
+            try
+            {
+                ActionChoice = action;
+                formulaOrEventCondition = formulaConditionText;
+                descriptionCondition = descriptionConditionText;
+                variablesOutput = variablesOutputText;
+
+                formulaActionCondition = formulaActionText;
+                descriptionAction = descriptionActionText;
+                Grafcet = grafcetText;
+                Steps = stepsText;
+                ActionCondition_DescriptionAction = showDescriptionAction;
+                ActionCondition_DescriptionCondition = showDescriptionCondition;
+            }
+            finally
+            {
+                EndPreviewUpdate();
+            }
         }
 
         public PictureBox PreviewBox { get { return pictureBoxPreview; } }
@@ -136,7 +189,7 @@
 
         /// <summary>
         /// The getter returns the cached kind, which ActionRadioButton_CheckedChanged keeps in step
-        /// with the radios.
+        /// with the radios. The setter raises the preview event at most once.
         /// </summary>
         public Actions ActionChoice
         {
@@ -151,39 +204,44 @@
                 {
                     case Actions.assignation:
                         rd = radioButtonAssignation;
-                        radioButtonAssignation.Checked = true;
                         break;
                     case Actions.conditionalAssignation:
                         rd = radioButtonConditionalAssignation;
-                        radioButtonConditionalAssignation.Checked = true;
                         break;
                     case Actions.onActivation:
                         rd = radioButtonOnActivation;
-                        radioButtonOnActivation.Checked = true;
                         break;
                     case Actions.onDeactivation:
                         rd = radioButtonOnDeactivation;
-                        radioButtonOnDeactivation.Checked = true;
                         break;
                     case Actions.atClearing:
                         rd = radioButtonOnClearing;
-                        radioButtonOnClearing.Checked = true;
                         break;
                     case Actions.onEvent:
                         rd = radioButtonOnEvent;
-                        radioButtonOnEvent.Checked = true;
                         break;
                     case Actions.forcingControl:
                         rd = radioButtonForcingControl;
-                        radioButtonForcingControl.Checked = true;
                         break;
                 }
-                // For a value outside the seven cases rd stays null, the handler returns at once,
-                // and only checkedRadio changes.
-                checkedRadio = value;
-                // Setting Checked on a radio that is already checked raises no CheckedChanged, so
-                // this direct call makes sure visibility and the preview refresh still run.
-                ActionRadioButton_CheckedChanged(rd, null);
+                // Checking the radio and the direct handler call below can both ask for a refresh,
+                // so they are grouped into one.
+                BeginPreviewUpdate();
+                try
+                {
+                    if (rd != null)
+                        rd.Checked = true;
+                    // For a value outside the seven cases rd stays null, the handler returns at
+                    // once, and only checkedRadio changes.
+                    checkedRadio = value;
+                    // Setting Checked on a radio that is already checked raises no CheckedChanged,
+                    // so this direct call makes sure visibility and the preview refresh still run.
+                    ActionRadioButton_CheckedChanged(rd, null);
+                }
+                finally
+                {
+                    EndPreviewUpdate();
+                }
 			}
 		}
 	/// <summary>
